InputHandler wires its callbacks to the shared actions asset with anonymous lambdas and never takes them off again. Disabling the component only disables the actions. The mouse, Shift, Alt and Q handlers stay attached to the asset's actions for as long as the asset lives. Anything else that later enables those actions then drives the events of a handler that is switched off or already gone.

The handler should be attached to the asset only while the component is enabled, and detached cleanly when it is disabled. Nothing else should change: the same events fire, including the release that comes when the actions are disabled mid-press.

Today Awake looks up five actions in the configured action map and then calls RegisterInputActions right away. That method attaches anonymous lambdas to the actions. Mouse press performed and canceled invoke OnMousePressed and OnMouseReleased. Position performed writes MousePosition. Shift and Alt performed and canceled flip _shiftHolding and _altHolding. Only the quit action gets a named method, QuitTriggered. OnEnable and OnDisable then just enable and disable the five actions.

The weak spot is that a lambda written inline cannot be removed later. There is no expression that refers to the same delegate, so the class has no way to undo its subscriptions. The actions belong to the serialized _playerControls asset. That asset is shared data and outlives any single handler. Once Awake has run, the asset's actions hold closures over this InputHandler whatever happens to the component afterwards.

That matters in a few realistic cases. If the component is disabled and something else enables the same map or the whole asset, the disabled handler still raises its events. In the editor with domain reload turned off, the asset keeps the closures of the previous play session, and the next session's actions call into a destroyed handler. The singleton is meant to be the one owner of these subscriptions, so its lifetime on the asset should match the time it is enabled.

The fix I want is to attach the handlers in OnEnable and detach them in OnDisable. That is the usual Unity pairing, and it needs no teardown hook. Two facts are relevant: Awake calls base.Awake, and the class declares its own private Awake. So the Singleton base probably has lifecycle methods of its own. Adding an OnDestroy here could hide one the base relies on. OnEnable and OnDisable are already declared in this class, so hooking into them is safe. OnDisable also runs before a component is destroyed, so destruction is covered too.

To make removal possible, every lambda becomes a named private method taking InputAction.CallbackContext: MousePressedPerformed, MousePressedCanceled, MousePositionPerformed, ShiftPerformed, ShiftCanceled, AltPerformed and AltCanceled. QuitTriggered already has that shape. The bodies stay exactly what the lambdas did. RegisterInputActions uses += with those method groups, and a new UnregisterInputActions uses -= with the same ones. Method group delegates compare equal by target and method, so -= really removes what += added.

I also add a _registered flag. RegisterInputActions returns early when it is set, and UnregisterInputActions returns early when it is not. This keeps a second OnEnable without a matching OnDisable from doubling every event. It also keeps the asset's invocation lists clean if the pair is ever called out of order. The duplicate instance that base.Awake throws away sets enabled to false before OnEnable would run. So it never reaches either method, and its null action fields are never touched, just as today.

Order inside OnDisable matters. Disabling an action that is in progress makes the Input System fire canceled for it. Today that fires OnMouseReleased if the mouse was held, and resets _shiftHolding or _altHolding if those keys were down, because the lambdas are still attached. To keep that, OnDisable first disables the five actions and only then calls UnregisterInputActions. On the enable side, OnEnable calls RegisterInputActions before enabling the actions, so no early performed callback can arrive before the handlers are in place.

Awake loses its RegisterInputActions call. Its comment about FindAction returning null said the failure shows up in "the subscriptions below". That is no longer accurate, so it should point at OnEnable, where the subscriptions now happen. I add a short note at the end of Awake saying where attaching now happens. The comment that the kept instance alone handles and enables the actions remains true.

A small example of the difference. Say the mouse is held, the component is disabled, and another script calls Enable on the asset, then the user clicks. Today the click's performed still runs the old lambda, and OnMousePressed fires on the disabled handler. PentagramDrawer listens there, so it would start drawing through a handler that is meant to be off. After the change, disabling fires canceled once, so OnMouseReleased fires as before, and then the handlers come off. The later click reaches nothing here. Re-enabling the component attaches the handlers exactly once, and the next click fires OnMousePressed once.

For the quit combo, the values work out the same as before. Shift performed sets _shiftHolding to true, Alt performed sets _altHolding to true, and Q performed reaches QuitTriggered, which invokes QuitPressed because both are true. If the component is disabled while Shift is still held, canceled fires first and _shiftHolding becomes false, as it does today. After re-enabling, Q alone therefore does not quit until Shift is pressed again.

Callers see the same public surface. MousePosition, OnMousePressed, OnMouseReleased and QuitPressed keep their names and types. DesktopController adds Quit to QuitPressed. PentagramDrawer adds and removes its listeners on the two mouse events and reads MousePosition for ScreenToWorldPoint. None of that depends on how the input actions are wired, so it all compiles and behaves as before while the handler is enabled. The one difference callers could notice is the intended one: a disabled handler no longer raises events when someone else enables the asset.

A test should pin down three things. First, disabling and re-enabling the component leaves exactly one subscription, so a simulated press fires OnMousePressed once. Second, disabling during a held press still fires OnMouseReleased exactly once. Third, with the component disabled and the actions enabled from outside, a simulated press fires nothing. Shift plus Alt plus Q should still raise QuitPressed after a disable and enable cycle, as long as both modifiers are pressed anew.

@@ -44,6 +44,10 @@
     bool _shiftHolding;
     bool _altHolding;
 
+    // Set while the handlers below are attached to the shared asset, so each enable attaches
+    // them once and each disable detaches only what was attached.
+    bool _registered;
+
     private void Awake()
     {
 
@@ -59,35 +63,68 @@
         }
 
         // FindActionMap and FindAction return null for a name that is not in the asset, which
-        // makes the subscriptions below fail, so the serialized names must match the asset.
+        // makes the subscriptions in OnEnable fail, so the serialized names must match the asset.
         _mousePressedAction = _playerControls.FindActionMap(_playerActionMapName).FindAction(_mousePressed);
         _mousePositionAction = _playerControls.FindActionMap(_playerActionMapName).FindAction(_mousePosition);
         _shiftAction = _playerControls.FindActionMap(_playerActionMapName).FindAction(_shift);
         _altAction = _playerControls.FindActionMap(_playerActionMapName).FindAction(_alt);
         _quitAction = _playerControls.FindActionMap(_playerActionMapName).FindAction(_quit);
 
-        RegisterInputActions();
+        // Handlers are attached in OnEnable and detached in OnDisable, so the shared asset only
+        // calls into this instance while it is enabled.
     }
 
     //Привязка методов к нажатию кнопок
     void RegisterInputActions()
     {
         //Привязка методов к событию нажатия кнопки
-        _mousePressedAction.performed += context => OnMousePressed.Invoke();
-        _mousePressedAction.canceled += context => OnMouseReleased.Invoke();
+        if (_registered)
+        {
+            return;
+        }
+
+        _mousePressedAction.performed += MousePressedPerformed;
+        _mousePressedAction.canceled += MousePressedCanceled;
 
         // Position is read only when the action performs, so MousePosition keeps the last
         // reported value between moves.
-        _mousePositionAction.performed += context => MousePosition = context.ReadValue<Vector2>();
+        _mousePositionAction.performed += MousePositionPerformed;
 
-        _shiftAction.performed += context => { _shiftHolding = true; };
-        _shiftAction.canceled += context => { _shiftHolding = false; };
+        _shiftAction.performed += ShiftPerformed;
+        _shiftAction.canceled += ShiftCanceled;
 
-        _altAction.performed += context => { _altHolding = true; };
-        _altAction.canceled += context => { _altHolding = false; };
+        _altAction.performed += AltPerformed;
+        _altAction.canceled += AltCanceled;
 
 
         _quitAction.performed += QuitTriggered;
+
+        _registered = true;
+    }
+
+    // Detaches exactly the handlers RegisterInputActions attached, leaving the shared asset
+    // without references to this instance.
+    void UnregisterInputActions()
+    {
+        if (!_registered)
+        {
+            return;
+        }
+
+        _mousePressedAction.performed -= MousePressedPerformed;
+        _mousePressedAction.canceled -= MousePressedCanceled;
+
+        _mousePositionAction.performed -= MousePositionPerformed;
+
+        _shiftAction.performed -= ShiftPerformed;
+        _shiftAction.canceled -= ShiftCanceled;
+
+        _altAction.performed -= AltPerformed;
+        _altAction.canceled -= AltCanceled;
+
+        _quitAction.performed -= QuitTriggered;
+
+        _registered = false;
     }
 
     void QuitTriggered(InputAction.CallbackContext context)
@@ -100,8 +137,45 @@
         }
     }
 
+    void MousePressedPerformed(InputAction.CallbackContext context)
+    {
+        OnMousePressed.Invoke();
+    }
+
+    void MousePressedCanceled(InputAction.CallbackContext context)
+    {
+        OnMouseReleased.Invoke();
+    }
+
+    void MousePositionPerformed(InputAction.CallbackContext context)
+    {
+        MousePosition = context.ReadValue<Vector2>();
+    }
+
+    void ShiftPerformed(InputAction.CallbackContext context)
+    {
+        _shiftHolding = true;
+    }
+
+    void ShiftCanceled(InputAction.CallbackContext context)
+    {
+        _shiftHolding = false;
+    }
+
+    void AltPerformed(InputAction.CallbackContext context)
+    {
+        _altHolding = true;
+    }
+
+    void AltCanceled(InputAction.CallbackContext context)
+    {
+        _altHolding = false;
+    }
+
     private void OnEnable()
     {
+        RegisterInputActions();
+
         _mousePressedAction.Enable();
         _mousePositionAction.Enable();
         _shiftAction.Enable();
@@ -116,5 +190,9 @@
         _shiftAction.Disable();
         _altAction.Disable();
         _quitAction.Disable();
+
+        // Disabling cancels any action in progress, so handlers come off only afterwards and a
+        // held mouse button or modifier still reports its release.
+        UnregisterInputActions();
     }
 }
